Buff prototypes can only be reached one at a time by id, although each also carries a type string that decides its behaviour. Code that needs every buff of one kind, say to pick one at random or check a set for immunity, has to keep its own list of ids, which goes stale when the role or monster table changes. Let callers ask the buff manager for all loaded prototypes of a given type, in table order, with an empty result when there are none. The answer must follow a table reload, and existing lookups must behave as before.

The manager keeps its buff prototypes in buffPrototypes, a dictionary keyed by id, and the loading code does nothing more with a kept row than add it under proto.id. That suits a caller who already holds an id. The prototype's type string matters just as much, since the class comment says the factory picks a Buff subclass by it, yet nothing stored here is arranged by that string. A caller who wants every buff of one type has no way to ask, because the dictionary is private and is only keyed the other way.

The smallest answer would be to walk buffPrototypes.Values on each request and compare types. I decide against it for two reasons. The question is likely to come up during play, where scanning every prototype for a handful of matches is wasteful, and Dictionary makes no promise about enumeration order. Table order is worth having, because a designer can predict it from the files. So I keep a second dictionary from type string to a list of prototypes, filled at the moment a row is accepted.

Where the filling happens matters. The grouping call sits directly after buffPrototypes.Add, in the same else branch, so only rows that really enter the id dictionary are grouped. When both tables define an id, the role row is the one kept, and the monster row must not show up under its own type as a prototype that no id lookup would ever return. Sharing the branch gives that without a second duplicate check.

Take a role table with a row r1 of type 眩晕, and a monster table with a row m1 of type 眩晕 plus another r1 of type 冰冻. At present the load leaves r1 and m1 in the id dictionary, and the fact that they share a type can only be found by fetching each one by id. With the grouping, asking for 眩晕 gives a list holding r1 then m1, and asking for 冰冻 gives an empty list, since the second r1 is never stored.

Reloading is the other place where this could go wrong. InitBuffData starts by clearing buffPrototypes, so the groups have to be cleared in the same spot. Without that, a second load would append every prototype again and leave old objects beside the new ones. Clearing both together means a type that has vanished from the tables simply has no group afterwards. The configuration loader already queues InitBuffData as a plain parameterless call, and its signature stays as it is.

A row with a null or empty type needs care, because a null key makes the dictionary throw and would break a load that passes this point today. Such a row is still stored by id exactly as now and is only left out of the groups. The query mirrors this: a null, empty or unknown type gives an empty list. I prefer that to returning null because the natural use is a foreach, and no match is an ordinary answer here. I also log nothing for it, in line with GetBuffType, which quietly returns whatever TryGetValue finds.

The query hands back a new list each time instead of the stored one. Callers who pick at random or filter will want to remove entries, and doing so on the shared list would corrupt the answer for everybody else until the next load. The cost is one small allocation per call. The prototypes inside are the same objects the id lookup returns, so they can go straight to Create. Matching is on the exact string, with no attempt to treat related types as one.

A test should load a pair of small tables like the ones above and pin down the order across both, the absence of the rejected duplicate, and the empty result for an unknown or null type. It should also load twice and check that the counts do not double, then empty a returned list and ask again to see the full group. The class comment speaks of three dictionaries only, so it has to mention the grouping as well.

@@ -1,6 +1,7 @@
 /*
  * Loads buff type definitions, buff prototypes and buff effect prototypes from CSV tables into
  * three string-keyed dictionaries, then serves lookups and builds runtime objects from them. Buff
+ * prototypes are also grouped by their type string; that grouping is rebuilt with them. Buff
  * instances come from a static pool whose factory resolves the prototype (from the manager on
  * MainThread.instance when none is passed), picks a Buff subclass by the prototype's type string
  * and applies its raw parameter string; CreateBuff and Create then set duration and skill.
@@ -22,6 +23,8 @@
 
     private Dictionary<string, BuffTypeDefine> buffTypes;
     private Dictionary<string, BuffPrototype> buffPrototypes;
+    // The prototypes kept in buffPrototypes, grouped by type string in table order.
+    private Dictionary<string, List<BuffPrototype>> buffPrototypesByType;
     private Dictionary<string, BuffEffectPrototype> buffEffectPrototypes;
 
     public const String BUFF_BATI_ID = "default_baoti";
@@ -35,6 +38,7 @@
     {
         buffTypes = new Dictionary<string, BuffTypeDefine>();
         buffPrototypes = new Dictionary<string, BuffPrototype>();
+        buffPrototypesByType = new Dictionary<string, List<BuffPrototype>>();
         buffEffectPrototypes = new Dictionary<string, BuffEffectPrototype>();
     }
 
@@ -144,16 +148,35 @@
         else
         {
             buffPrototypes.Add(proto.id, proto);
-        }
+            AddToTypeGroup(proto);
+        }
+    }
+
+    /// <summary>
+    /// Rows without a type stay reachable by id but belong to no group.
+    /// </summary>
+    private void AddToTypeGroup(BuffPrototype proto)
+    {
+        if (string.IsNullOrEmpty(proto.type))
+            return;
+
+        List<BuffPrototype> group = null;
+        if (!buffPrototypesByType.TryGetValue(proto.type, out group))
+        {
+            group = new List<BuffPrototype>();
+            buffPrototypesByType.Add(proto.type, group);
+        }
+        group.Add(proto);
     }
 
     /// <summary>
     /// The role table is read before the monster table, so when both define an id the role row is
-    /// the one kept.
+    /// the one kept, and role rows come first within each type group.
     /// </summary>
     public void InitBuffData()
     {
         buffPrototypes.Clear();
+        buffPrototypesByType.Clear();
 
         CsvReader reader = new CsvReader();
 
@@ -212,6 +235,19 @@
         BuffTypeDefine typeDefine = null;
         buffTypes.TryGetValue(name, out typeDefine);
         return typeDefine;
+    }
+
+    /// <summary>
+    /// All loaded prototypes whose type string equals the given one, role rows before monster rows.
+    /// The list is a new copy the caller may change; it is empty when nothing matches.
+    /// </summary>
+    public List<BuffPrototype> GetBuffPrototypesByType(string type)
+    {
+        List<BuffPrototype> group = null;
+        if (string.IsNullOrEmpty(type) || !buffPrototypesByType.TryGetValue(type, out group))
+            return new List<BuffPrototype>();
+
+        return new List<BuffPrototype>(group);
     }
 
     //创建buff表现
